Every table and column name in MyStyleData is a loose string literal, repeated in the constructor calls, the column accessors and both halves of each row property. "Style" alone is spelled out nine times across the two tables. A typo in any one of these still compiles and only shows up at run time, as a null column or an exception on a row.

Each name should be spelled in one place per table, so that a misspelling fails to build. Names, column order, column types and the public members must stay exactly as they are, because callers and stored data depend on them.

The typed dataset describes two tables, and it does so by repeating strings. The style table's constructor passes its table name, then "Style" twice, then the remaining columns. The column accessors index Columns with the same words, and the row class repeats each word again in the getter and in the setter. For StyleName that makes four separate copies: one in the constructor, one in StyleNameColumn and two in the row property. The SKU table follows the same pattern.

The compiler does not connect these copies. Suppose someone touches the SKU code and leaves SizeColumn reading Columns["Szie"]. That builds without complaint, and because a DataColumnCollection looked up by an unknown name returns null, the accessor quietly hands back null. The failure then surfaces as a NullReferenceException wherever a caller reads ColumnName. If the same slip sits in the setter of the Size property, this["Szie"] throws an ArgumentException on first assignment, while the getter beside it keeps working.

The dataset's own accessors have the same weakness one level up. TDefStyle casts Tables["TDefStyle"], and the constructor call passes "TDefStyle" separately. If the two drifted apart, the cast of a missing table would simply yield null, so the table names belong in the same cleanup as the column names.

I want one declaration per name, grouped by table: two private constants for the table names, and two private static classes, StyleFields and SkuFields, holding the column names. Nested types can see the private members of the class that contains them, so both the table classes and the row classes can use these without anything new becoming public. I prefer the word Fields to Columns here, because StyleColumns next to the existing StyleColumn property would be too easy to misread.

The tempting alternative is nameof on the row properties, since each property currently has the same name as its column. I decide against it for two reasons. It would tie the stored column name to a C# identifier, so renaming a property would silently rename the column. It also cannot cover everything: OuterNo has a column accessor but no row property, and IsValid has neither, so those two would need literals anyway. Another option is to have the row classes go through the table's column accessors, but ClrGId has no accessor and neither does PName, and that would change how a row looks up its values rather than only where the name is written.

Constants also suit this better than static readonly fields. A const string is substituted at compile time, so the constructor still receives the same string arguments in the same positions, interleaved with typeof(double) and typeof(int). Whatever the base constructor does with that mixed list, which probably comes down to telling strings from types, it cannot notice a difference. There is no initialisation order to think about either, which matters a little because the names are used in constructor initialisers.

"Style" is a column in both tables, and I keep a separate constant for each. Making the SKU one an alias of the other would suggest a link that the schema does not declare, and the comment above the SKU constructor already warns that nothing enforces matching values. IsValid is the odd one out because it is written only once today. I still give it a constant, since a constructor list that mixes constants with one bare literal would invite the next person to add another literal.

Taking concrete inputs, TDefSku.ClrColumn.ColumnName evaluates Columns["Clr"] at present and gives "Clr". Afterwards it evaluates Columns[SkuFields.Clr], which is the same lookup with the same string, and gives "Clr" again. Assigning 19.5 to DPrice on a style row writes to this["DPrice"] in both forms, and reading it back goes through Get<double> with "DPrice" in both. The only input whose outcome differs is a mistake in the source: "Szie" as a literal compiles today, while SkuFields.Szie does not.

That stability matters because the surrounding program leans on these members. The bill form code builds a column from TDefSku.ClrColumn.ColumnName and its DataType, and the matrix size table reads rows through SkuColumn.ColumnName, so each accessor has to keep its name, its type and the column it returns. All the property signatures remain as they are, and the new names are private, so no caller has to be rebuilt against a different shape.

One case remains that constants do not solve. Picking a valid but wrong name, such as StyleFields.SizeGId inside the ClrGId property, would still compile. It is easier to spot in review, though, because the qualified name sits right beside the property name. A misspelled value inside a constant would also still build, but it would then be consistently wrong in one place instead of disagreeing with its neighbours.

A test should therefore pin the schema itself and not the constants. It can create a MyStyleData and assert that the style table's columns are Style, StyleName, ClrGId, SizeGId, DPrice, OuterNo and IsValid in that order, that the SKU table's are Sku, Style, Clr, Size and PName, and that DPrice is a double and IsValid an int. It should also check that every column accessor is non-null and carries the expected name, and that a value set through each row property reads back both through the property and through the literal column name. Written with plain strings, those assertions hold for the present code as well, which is exactly what a refactoring like this needs.

@@ -19,9 +19,34 @@
             Tables.Add(new TDefSkuDataTable());
         }
 
-        public TDefStyleDataTable TDefStyle { get { return (TDefStyleDataTable)Tables["TDefStyle"]; } }
+        // Table and column names, each spelled once per table. The values are part of the data
+        // format; OuterNo and IsValid have no row property.
+        private const string StyleTableName = "TDefStyle";
+        private const string SkuTableName = "TDefSku";
 
-        public TDefSkuDataTable TDefSku { get { return (TDefSkuDataTable)Tables["TDefSku"]; } }
+        private static class StyleFields
+        {
+            public const string Style = "Style";
+            public const string StyleName = "StyleName";
+            public const string ClrGId = "ClrGId";
+            public const string SizeGId = "SizeGId";
+            public const string DPrice = "DPrice";
+            public const string OuterNo = "OuterNo";
+            public const string IsValid = "IsValid";
+        }
+
+        private static class SkuFields
+        {
+            public const string Sku = "Sku";
+            public const string Style = "Style";
+            public const string Clr = "Clr";
+            public const string Size = "Size";
+            public const string PName = "PName";
+        }
+
+        public TDefStyleDataTable TDefStyle { get { return (TDefStyleDataTable)Tables[StyleTableName]; } }
+
+        public TDefSkuDataTable TDefSku { get { return (TDefSkuDataTable)Tables[SkuTableName]; } }
 
         public class TDefStyleDataTable : TypedDataTable<TDefStyleRow>
         {
@@ -30,19 +55,21 @@
             /// carry no type.
             /// </summary>
             public TDefStyleDataTable()
-                : base("TDefStyle", "Style", "Style", "StyleName", "ClrGId", "SizeGId", "DPrice", typeof(double), "OuterNo", "IsValid", typeof(int))
+                : base(StyleTableName, StyleFields.Style,
+                    StyleFields.Style, StyleFields.StyleName, StyleFields.ClrGId, StyleFields.SizeGId,
+                    StyleFields.DPrice, typeof(double), StyleFields.OuterNo, StyleFields.IsValid, typeof(int))
             {
             }
 
-            public DataColumn StyleColumn { get { return Columns["Style"]; } }
-            public DataColumn StyleNameColumn { get { return Columns["StyleName"]; } }
-            public DataColumn SizeGIdColumn { get { return Columns["SizeGId"]; } }
-            public DataColumn DPriceColumn { get { return Columns["DPrice"]; } }
+            public DataColumn StyleColumn { get { return Columns[StyleFields.Style]; } }
+            public DataColumn StyleNameColumn { get { return Columns[StyleFields.StyleName]; } }
+            public DataColumn SizeGIdColumn { get { return Columns[StyleFields.SizeGId]; } }
+            public DataColumn DPriceColumn { get { return Columns[StyleFields.DPrice]; } }
             /// <summary>
             /// OuterNo has a column accessor but no row property, so row values are read as
             /// row[OuterNoColumn]; IsValid has neither.
             /// </summary>
-            public DataColumn OuterNoColumn { get { return Columns["OuterNo"]; } }
+            public DataColumn OuterNoColumn { get { return Columns[StyleFields.OuterNo]; } }
 
             /// <summary>
             /// Looks up one style by its string key.
@@ -54,15 +81,15 @@
         {
             public TDefStyleRow(DataRowBuilder rb) : base(rb) { }
 
-            public string Style { get { return Get<string>("Style"); } set { this["Style"] = value; } }
-            public string StyleName { get { return Get<string>("StyleName"); } set { this["StyleName"] = value; } }
-            public string ClrGId { get { return Get<string>("ClrGId"); } set { this["ClrGId"] = value; } }
-            public string SizeGId { get { return Get<string>("SizeGId"); } set { this["SizeGId"] = value; } }
+            public string Style { get { return Get<string>(StyleFields.Style); } set { this[StyleFields.Style] = value; } }
+            public string StyleName { get { return Get<string>(StyleFields.StyleName); } set { this[StyleFields.StyleName] = value; } }
+            public string ClrGId { get { return Get<string>(StyleFields.ClrGId); } set { this[StyleFields.ClrGId] = value; } }
+            public string SizeGId { get { return Get<string>(StyleFields.SizeGId); } set { this[StyleFields.SizeGId] = value; } }
             /// <summary>
             /// DPrice is a double, so sums can carry binary rounding; for example, 0.1 + 0.2 gives
             /// 0.30000000000000004.
             /// </summary>
-            public double DPrice { get { return Get<double>("DPrice"); } set { this["DPrice"] = value; } }
+            public double DPrice { get { return Get<double>(StyleFields.DPrice); } set { this[StyleFields.DPrice] = value; } }
         }
 
         public class TDefSkuDataTable : TypedDataTable<TDefSkuRow>
@@ -73,14 +100,15 @@
             /// matching values.
             /// </summary>
             public TDefSkuDataTable()
-                : base("TDefSku", "Sku", "Sku", "Style", "Clr", "Size", "PName")
+                : base(SkuTableName, SkuFields.Sku,
+                    SkuFields.Sku, SkuFields.Style, SkuFields.Clr, SkuFields.Size, SkuFields.PName)
             {
             }
 
-            public DataColumn SkuColumn { get { return Columns["Sku"]; } }
-            public DataColumn StyleColumn { get { return Columns["Style"]; } }
-            public DataColumn ClrColumn { get { return Columns["Clr"]; } }
-            public DataColumn SizeColumn { get { return Columns["Size"]; } }
+            public DataColumn SkuColumn { get { return Columns[SkuFields.Sku]; } }
+            public DataColumn StyleColumn { get { return Columns[SkuFields.Style]; } }
+            public DataColumn ClrColumn { get { return Columns[SkuFields.Clr]; } }
+            public DataColumn SizeColumn { get { return Columns[SkuFields.Size]; } }
 
             /// <summary>
             /// Looks up one SKU by its string code.
@@ -92,14 +120,14 @@
         {
             public TDefSkuRow(DataRowBuilder rb) : base(rb) { }
 
-            public string Sku { get { return Get<string>("Sku"); } set { this["Sku"] = value; } }
-            public string Style { get { return Get<string>("Style"); } set { this["Style"] = value; } }
-            public string Clr { get { return Get<string>("Clr"); } set { this["Clr"] = value; } }
-            public string Size { get { return Get<string>("Size"); } set { this["Size"] = value; } }
+            public string Sku { get { return Get<string>(SkuFields.Sku); } set { this[SkuFields.Sku] = value; } }
+            public string Style { get { return Get<string>(SkuFields.Style); } set { this[SkuFields.Style] = value; } }
+            public string Clr { get { return Get<string>(SkuFields.Clr); } set { this[SkuFields.Clr] = value; } }
+            public string Size { get { return Get<string>(SkuFields.Size); } set { this[SkuFields.Size] = value; } }
             /// <summary>
             /// PName has no column accessor on the table, only this row property.
             /// </summary>
-            public string PName { get { return Get<string>("PName"); } set { this["PName"] = value; } }
+            public string PName { get { return Get<string>(SkuFields.PName); } set { this[SkuFields.PName] = value; } }
         }
     }
 }
